The code that fills the login bonus calendar repeats itself. The point labels and the check marks each carry their own copy of the same instantiate call and grid arithmetic, so a layout tweak made to one and missed in the other would leave marks sitting off their labels. The label colour choice is nested several levels deep inside the same loop, and some labels are given one colour and then immediately another. Each rule should be stated once and the loop should be easy to read. The calendar must look and behave exactly as it does today.

The loop over CELL_MAX_NUM cells does two jobs per cell: it may build a point label, and it may build a check mark. Each job loads a prefab from Resources, instantiates it at transform.position under cellParentObj, casts it to GameObject, fetches a component, and then sets a local position computed from cellBaseAnchor. The two instantiate lines differ only in which array they assign to, the prefab name and the component type, and the two position lines differ only in which array they touch and in the z value, -1.0f for labels and -2.0f for marks.

That duplication matters because the two results have to agree. A mark is meant to land on its cell, and nothing ties its x and y to the label's x and y except that someone typed the same expression twice. Changing the column count means finding both long lines and altering them identically. A slip there compiles cleanly and only shows up as a misaligned calendar.

The colour choice is a different kind of awkwardness. Cells whose number divides by 5 become red; otherwise the label is set to green and then a switch on 1, 7, 13 and 19 overwrites that with blue. The rule is simple, but it sits inside an else, inside an if, inside the loop, and the green assignment is wasted for the four blue cells. Pulled out as a method that returns a Color, it reads as three outcomes in order, and the loop keeps one assignment under the comment that already explains the colours.

For the shared placement I want one private method, CreateObjOnCell, that takes the prefab name, the cell index and the z, and hands back the GameObject. The caller then asks for TextMesh or tk2dSprite itself. I considered making it generic over the component type, but a GameObject return keeps the signature plain and leaves the only real difference, which component is wanted, where it is used. I also considered extracting just the position calculation, but that would leave the instantiate call duplicated, and the two steps always go together. The scale stays with each caller, because labels use 23 and marks use 1f.

Take index 7. Today both position lines compute 7 % 5 = 2 and 7 / 5 = 1, so the object goes two intervals right of the anchor and one interval down, less POINT_OFFSET, once with z -1.0f and once with z -2.0f. The new method does the same integer arithmetic on _no = 7 and receives the same z from each call, so both positions come out identical. The division has to stay an integer one, which it does because _no is an int.

For colour, index 6 is cell 7. Today it goes into the else, becomes green (0.1, 0.61, 0.16) and is then overwritten with blue (0.29, 0.34, 0.9); with the new method the blue is returned directly and assigned once. Index 24 is cell 25, divisible by 5, and is red (0.93, 0.2, 0.07) both ways. None of 1, 7, 13 or 19 divides by 5, so the order of the two checks cannot change an outcome. Everything else, such as cell 8, falls through to green.

One trap is that the two methods count differently. Placement needs the zero-based index, because column and row come from it, while the colour rule is written in cell numbers starting at 1. I keep that distinction in the parameter names, _no and _cellNo, and the loop passes ii to one and ii + 1 to the other, just as the present expressions do. The conditions deciding which cells get a label or a mark are untouched, so the cell where both appear still gets both.

Both methods are private, so the title scene, which only instantiates the dialog and registers its end callback, needs nothing new. A useful test would build the calendar and check that the label and mark on the shared cell have equal local x and y with z of -1 and -2. It should also check one cell of each colour, for example 5, 7 and 8, plus 25 as the boundary. Those checks should hold equally before and after, which is the point of this work.

@@ -362,43 +362,20 @@
         {
             if ((ii + 1) >= GetRoginCount())
             {
-                cellText[ii] = (Instantiate(Resources.Load("LoginBonusPointText"), transform.position, Quaternion.identity, cellParentObj) as GameObject).GetComponent<TextMesh>();
-
-                cellText[ii].transform.SetLocalPosition(cellBaseAnchor.localPosition.x + ((ii % 5) * CELL_INTERVAL), cellBaseAnchor.localPosition.y - ((ii / 5) * CELL_INTERVAL) - POINT_OFFSET, -1.0f);
+                cellText[ii] = CreateObjOnCell("LoginBonusPointText", ii, -1.0f).GetComponent<TextMesh>();
                 cellText[ii].transform.SetLocalScale(23, 23, 1);
 
                 cellText[ii].text = bonusPointList[ii] + "P";
                 
                 // Cells 5, 10, 15, 20 and 25 are drawn red, cells 1, 7, 13 and 19 blue, and the
                 // rest green.
-                if ((ii + 1) % 5 == 0)
-                {
-                    cellText[ii].color = new Color(0.93f, 0.2f, 0.07f, 1f);
-                }
-                else
-                {
-                    cellText[ii].color = new Color(0.1f, 0.61f, 0.16f, 1f);
-
-                    switch (ii + 1)
-                    {
-                        case 1:
-                        case 7:
-                        case 13:
-                        case 19:
-                            {
-                                cellText[ii].color = new Color(0.29f, 0.34f, 0.9f, 1f);
-                                break;
-                            }
-                    }
-                }
+                cellText[ii].color = GetPointTextColor(ii + 1);
             }
 
             // Check marks sit at z -2, in front of the labels at z -1.
             if (ii < GetRoginCount())
             {
-                checkSprite[ii] = (Instantiate(Resources.Load("LoginBonusCheckMark"), transform.position, Quaternion.identity, cellParentObj) as GameObject).GetComponent<tk2dSprite>();
-
-                checkSprite[ii].transform.SetLocalPosition(cellBaseAnchor.localPosition.x + ((ii % 5) * CELL_INTERVAL), cellBaseAnchor.localPosition.y - ((ii / 5) * CELL_INTERVAL) - POINT_OFFSET, -2.0f);
+                checkSprite[ii] = CreateObjOnCell("LoginBonusCheckMark", ii, -2.0f).GetComponent<tk2dSprite>();
                 checkSprite[ii].transform.SetLocalScale(1f, 1f, 1);
 
                 // Only today's mark, at index count minus one, is animated; earlier marks show at
@@ -411,6 +388,29 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates a Resources prefab and places it on the cell with zero-based index _no.
+    /// </summary>
+    private GameObject CreateObjOnCell(string _prefabName, int _no, float _posZ)
+    {
+        GameObject obj = Instantiate(Resources.Load(_prefabName), transform.position, Quaternion.identity, cellParentObj) as GameObject;
+        obj.transform.SetLocalPosition(cellBaseAnchor.localPosition.x + ((_no % 5) * CELL_INTERVAL), cellBaseAnchor.localPosition.y - ((_no / 5) * CELL_INTERVAL) - POINT_OFFSET, _posZ);
+        return obj;
+    }
+
+    private Color GetPointTextColor(int _cellNo)
+    {
+        if (_cellNo % 5 == 0)
+        {
+            return new Color(0.93f, 0.2f, 0.07f, 1f);
+        }
+        if (_cellNo == 1 || _cellNo == 7 || _cellNo == 13 || _cellNo == 19)
+        {
+            return new Color(0.29f, 0.34f, 0.9f, 1f);
+        }
+        return new Color(0.1f, 0.61f, 0.16f, 1f);
+    }
+
     private void AnimationObject(int _no)
     {
         // Hidden so the mark can pop in after the delay.
